A panel designer keeps two separate dirty flags, and nothing says whether the panel as a whole has unsaved work. One flag can be bound in WPF, but the other is a plain property that changes silently, so a header marker or a save button has to poll both. Each designer should offer a single bindable, read-only answer to "is anything here unsaved?", and tell interested code when that answer flips. Both existing flags, their defaults and what a reset clears must keep working as they do today, including for designers that override the plain flag.

The base designer tracks unsaved work in two places. IsContentPartDirty is a dependency property registered with a default of false, so WPF can bind to it and see it change. IsDirty is an auto-implemented virtual property, so writing to it stores a bool and tells nobody. The question a user interface really asks, whether this panel holds anything unsaved, is the OR of the two, and no member answers it.

The gap shows in how the flags get used. The workspace designer tests IsDirty in some places and IsContentPartDirty in others, each time by reading the property when it happens to need it. That works for a check at save or preview time. It does not work for a marker that should appear the moment an edit is made, because a binding on IsDirty would never refresh.

I want a read-only dependency property, HasUnsavedChanges, that is true while either flag is set, plus an ordinary CLR event, HasUnsavedChangesChanged, for code that does not bind. Read-only matters here: the value is derived, and letting someone set it directly would create a third flag that could disagree with the other two. Registering it through a private DependencyPropertyKey means only this class can write it.

The obvious alternative is to turn IsDirty itself into a dependency property, as its neighbour already is. I am not doing that, because IsDirty is virtual and derived designers may override it. WPF goes straight to the stored value and bypasses the CLR accessor, so a binding could then disagree with what an override returns. Keeping IsDirty as a normal virtual property over a private field leaves its contract alone, and its default is still false because that is what a bool field starts as.

The combined value has to be recomputed whenever either input moves. For IsContentPartDirty the right hook is a property-changed callback in its metadata, not code in the CLR setter, since bindings and styles never call that setter. For IsDirty the base setter stores the value and then recalculates. Both go through one method, RefreshHasUnsavedChanges, which evaluates IsContentPartDirty || IsDirty and writes the result through the key.

Take a clean designer where someone sets IsDirty to true. At present the bool becomes true and nothing else happens, so any indicator stays as it was until something reads the property again. With the change, IsDirty still becomes true, HasUnsavedChanges goes from false to true, and the event is raised once. Setting IsDirty to true a second time recalculates to the same value, and WPF does not run a changed callback for an equal bool, so there is no repeat event.

The second case is a reset while both flags are true. ResetPanelDesigner sets IsDirty to false and deliberately leaves IsContentPartDirty alone, and I keep that. After the reset IsDirty is false, IsContentPartDirty is true, and HasUnsavedChanges therefore stays true with no event. Only when IsContentPartDirty later becomes false does the combined value drop and the event fire. It would be tempting to make the reset clear everything, but that would lose the record of content that has not been saved, and the workspace designer relies on that flag separately.

Overrides of IsDirty need some thought. An override that forwards to the base setter gets the new behaviour for free. One that keeps its own storage never reaches the base setter, so the combined value would lag behind. I make the refresh method protected so that such an override can call it, and it reads IsDirty through the virtual property so it picks up the overriding value. ResetPanelDesigner also refreshes explicitly after clearing, so the base reset brings the combined state up to date even when the override has not. The information pane designer already calls the base reset, so it benefits from that directly.

Threading is the one spot where this could break something that works now. Assigning a plain auto-property from a background thread is legal today, whereas reading or writing a dependency property from the wrong thread throws. Nobody is likely to set IsDirty off the UI thread, but I do not want a harmless assignment to start failing. The refresh therefore checks Dispatcher.CheckAccess first and, when it is on another thread, queues itself with BeginInvoke. The flag is stored immediately, and the combined value follows when the dispatcher gets to it.

Order inside the setter matters too. The field is written before the refresh runs, so a handler of the event that reads IsDirty sees the new value and not the old one. A handler that sets IsDirty again from inside the event simply triggers a nested recalculation, which ends as soon as the result stops changing. The evaluation asks for IsContentPartDirty first, so when that flag is already true an overriding IsDirty getter is not run at all.

The event is raised from a protected virtual OnHasUnsavedChangesChanged, which gives a derived designer a place to react without subscribing to itself. I chose a plain EventHandler with empty arguments because the sender carries the current value in HasUnsavedChanges. A routed event would let a parent listen for all its children, but the designers are held by a workspace designer that already loops over them, so the extra machinery buys little.

Some comments have to move with the behaviour. The opening description calls IsDirty a plain virtual property and says that a reset clears only that flag. Both remain true, but a reader also needs to know about the combined property and that it can remain true after a reset. The summary on ResetPanelDesigner needs the same remark. The remark about overrides that skip the base call still holds.

Tests should run on an STA thread, since these are WPF controls. They should pin down that a new designer reports false, that each flag alone turns the combined value true with exactly one event, and that setting the second flag raises none. They should also cover the reset with IsContentPartDirty still set, a subclass with its own IsDirty storage that calls the refresh, and a binding to HasUnsavedChanges that follows a change of IsDirty. An assignment from a background thread should not throw, and should show up in the combined value once the dispatcher has been pumped.

@@ -4,8 +4,11 @@
  * panel passed in. Validate, InjectControlsToHeader and SaveChangesToContentPart do nothing. Two
  * separate dirty flags are kept: IsContentPartDirty is a dependency property with a default of
  * false, so it can take part in WPF binding, while IsDirty is a plain virtual property.
- * ResetPanelDesigner clears only IsDirty. Derived designers also share AvailableFields,
- * ParentDesigner and HostedContentPart, which have no defaults and stay null until assigned.
+ * HasUnsavedChanges is a read-only dependency property that is true while either flag is set, and
+ * HasUnsavedChangesChanged is raised whenever it flips. ResetPanelDesigner clears only IsDirty, so
+ * HasUnsavedChanges stays true after a reset if IsContentPartDirty is still set. Derived designers
+ * also share AvailableFields, ParentDesigner and HostedContentPart, which have no defaults and
+ * stay null until assigned.
  */
 namespace SyreFen.PanelDesigners
 {
@@ -28,6 +31,7 @@
         #region Member Variables
 
         private ObservableCollection<string> _availableFields;
+        private bool _isDirty;
 
         #endregion
 
@@ -36,6 +40,15 @@
         public BasePanelDesigner()
         {
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after HasUnsavedChanges has changed in either direction.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
 
         #endregion
 
@@ -97,9 +110,37 @@
         /// Registered on BasePanelDesigner with a default of false, so every designer starts clean.
         /// </summary>
         public static readonly DependencyProperty IsContentPartDirtyProperty =
-            DependencyProperty.Register("IsContentPartDirty", typeof(bool), typeof(BasePanelDesigner), new PropertyMetadata(false));
-        
-        public virtual bool IsDirty { get; set; }
+            DependencyProperty.Register("IsContentPartDirty", typeof(bool), typeof(BasePanelDesigner),
+                new PropertyMetadata(false, OnIsContentPartDirtyChanged));
+
+        private static readonly DependencyPropertyKey HasUnsavedChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUnsavedChanges", typeof(bool), typeof(BasePanelDesigner),
+                new PropertyMetadata(false, OnHasUnsavedChangesPropertyChanged));
+
+        public static readonly DependencyProperty HasUnsavedChangesProperty =
+            HasUnsavedChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while IsDirty or IsContentPartDirty is set.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return (bool)GetValue(HasUnsavedChangesProperty); }
+        }
+
+        /// <summary>
+        /// An override that does not use the base setter should call RefreshHasUnsavedChanges
+        /// after its value changes.
+        /// </summary>
+        public virtual bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                _isDirty = value;
+                RefreshHasUnsavedChanges();
+            }
+        }
         
         public WorkspaceDesigner ParentDesigner { get; set; }
         
@@ -112,12 +153,15 @@
         }   
        
         /// <summary>
-        /// IsContentPartDirty is left untouched. Overrides that skip calling base keep IsDirty as
-        /// it was.
+        /// IsContentPartDirty is left untouched, so HasUnsavedChanges stays true while it is set.
+        /// Overrides that skip calling base keep IsDirty as it was.
         /// </summary>
         public virtual void ResetPanelDesigner()
         {
             IsDirty = false;
+
+            // An override of IsDirty may not have refreshed the combined state itself.
+            RefreshHasUnsavedChanges();
         } 
 
         #endregion
@@ -137,5 +181,42 @@
         {
         }
 
+        /// <summary>
+        /// Recalculates HasUnsavedChanges from the two dirty flags.
+        /// </summary>
+        protected void RefreshHasUnsavedChanges()
+        {
+            // IsDirty may be set from any thread, dependency properties may not.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshHasUnsavedChanges));
+                return;
+            }
+
+            SetValue(HasUnsavedChangesPropertyKey, IsContentPartDirty || IsDirty);
+        }
+
+        /// <summary>
+        /// Raises HasUnsavedChangesChanged.
+        /// </summary>
+        protected virtual void OnHasUnsavedChangesChanged(EventArgs e)
+        {
+            EventHandler handler = HasUnsavedChangesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static void OnIsContentPartDirtyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BasePanelDesigner)d).RefreshHasUnsavedChanges();
+        }
+
+        private static void OnHasUnsavedChangesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BasePanelDesigner)d).OnHasUnsavedChangesChanged(EventArgs.Empty);
+        }
+
     }
 }
